When one box on page three of the agricultural return fails to draw, everything scheduled after it is missing from the printed page. A fault early in the asset table therefore also empties the rent, interest, tax accountant and reference-number sections, although nothing is wrong with them. We want a fault to cost only the rest of the group of boxes it happens in, with every other group still printed in its usual place and order. If the blank form or the free-version mark cannot be drawn, no text should print, as today. Callers still get no error.

The weakness is in how printPage contains errors. It opens one try block before the form image is fetched, and that block closes only after the last reference-number box and the Dispose of the image. The catch at the bottom is empty. So whichever call throws first is also the last thing that happens on the page, and nobody is told.

The present comments admit as much. The one beside the ritsu r11 call says that if it throws, none of the 186 table calls from there on and no later section is drawn. The boxes have no such dependency on each other. Each call takes its own control plus g and the same w, h, lm and tm, so a bad value in an asset rate has no bearing on whether a lender's name can be printed.

What the boxes really depend on is the first step. drawImageForPrint160309 writes lm and tm back through ref, and before it returns they are zero. The free-version mark follows with the same margins. If either call fails, continuing would be wrong: text would land at unadjusted positions, or appear on a page without the mark. That part has to keep its all-or-nothing behaviour, and only the text after it should become independent.

That gives the shape of the solution. printPage keeps its try block around the image, the mark and the sheet data line, and then calls one private method per group of boxes. Each of those methods has its own try and its own empty catch. An exception inside a group ends in that group's catch, control returns to printPage, and the next group starts. An exception in the image or the mark still jumps straight to printPage's own catch, past all the group calls, so the page gets no text, exactly as now.

I considered isolating every single box, which would lose even less. It would need either a try around each call or a wrapper that takes the control as a parameter. The wrapper worries me because the boxes carry different prefixes, tbd, tbi, tbrs, tbms and tbs, and are probably of more than one control type. If drawStringForTbPrint has overloads, a common parameter type could select a different one and shift the output. Leaving the calls as they stand, with the same argument names, keeps overload resolution where it is.

A table of controls walked by a loop has the same typing problem, and it would also rewrite hundreds of lines that work. Since the methods take parameters named g, w, h, lm and tm, each call can stay byte for byte the same. That makes the change easy to check: only the boundaries between groups matter.

The headings already in the code settle most of the boundaries: 育成状況, 地代, 利子, 税理士等の報酬, 育成 年月日 and 整理番号 each become one group. The asset table is much bigger than the rest, so I cut it in two places that its comments already mark. Row r01 is one group, the number columns of the remaining rows with their totals are the second, and the text columns, from hoho on, are the third. That makes nine groups.

Take a fault on tbdSKAoNg03_shisan_ritsu_r11 as an example. Under the present lines the page shows the form, the mark and row r01 up to its name box, and then nothing. Under the new lines the 145 calls of the number group are lost, which is 186 less the 41 text calls. The text columns starting with hoho r11 are drawn, and so are the ikusei, chidai, rishi and zeirishi boxes, the dates and the reference number.

Take a fault on tbiSKAoNg03_zeirishi_hosyo_r02 as a second one. It is the last box of its group, so under the new lines only that box is missing. Under the present lines the date boxes and all the reference-number boxes, SeiriBango01 to SeiriBango08, go blank with it, and the form image is never disposed because the Dispose line is skipped.

The Dispose call needs to move, because imgForm belongs to printPage and would be out of scope in the last group method. I put it after the final group call, so it still runs once all text is drawn. A fault in a text box no longer skips it. A fault in the image or the mark still does, as it does today; I leave that alone because it is a separate matter from lost boxes.

Order matters in a small way. GDI+ paints later drawing over earlier drawing, so if two boxes overlap, the later one wins. The group calls run in the same sequence as the headings do now, and the calls inside each group are untouched, so a page without faults should come out identical. The private methods only receive lm and tm by value, so no group can disturb the margins of the next.

One thing to check is what drawStringForTbPrint does to g before it throws. If it sets a transform or a clip and leaves it behind, the following group would inherit it. It probably only measures and draws a string, but I want to look before relying on that. If g itself is unusable, each group fails once and is swallowed once, so the caller sees nothing different.

Callers need no change. The print and image export code in MainForm calls printPage with a Graphics, and the signature, the accessibility and the absence of any exception all stay. What they would notice is on paper: after a fault, the page can have a gap in the middle instead of being blank from that point to the end. Several comments describe the single try block, so the file header, the printPage summary and the ritsu r11 remark have to be reworded to stay true.

A test should make one box in a middle group throw and check that a box from the following group still reaches the Graphics, and that printPage returns normally. A second should make the image or the mark fail and check that no text is drawn at all. A third should render a healthy sheet to a bitmap before and after and compare the two, which guards against a group left uncalled or called out of order.

@@ -2,10 +2,12 @@
  * Renders the SKAoNogyo03 sheet onto a Graphics object for printing, as part of the form class
  * whose text boxes hold the values. printPage gets the blank form image from CtrlFunc and has
  * CtrlFunc draw it and hand back the left and top margins. It then stamps the free-version mark
- * and passes each text box in turn to CtrlFunc.drawStringForTbPrint with the panel size and those
- * margins. The only state the steps share is four local ints, w, h, lm and tm, all fixed before
- * the first box is drawn. Boxes go section by section, from the large row table to the
- * reference-number parts, and an exception at any point ends drawing without notice.
+ * and calls nine private methods, one for each group of text boxes. Each passes its boxes in turn
+ * to CtrlFunc.drawStringForTbPrint with the panel size and those margins. The only state the
+ * groups share is four ints, w, h, lm and tm, all fixed before the first box is drawn and handed
+ * on by value. Groups go from the large row table to the reference-number parts. An exception in
+ * one group ends that group only, without notice. An exception while the form image or the mark
+ * is being drawn ends the whole page, so no text is printed without them.
  */
 using System;
 using System.Drawing;
@@ -20,12 +22,15 @@
         /// <summary>
         /// Draws page three onto g in three layers: the blank form image, then the free-version
         /// mark, then the text of every input box at its place on the form. The caller gets no
-        /// signal when drawing fails. The page keeps whatever was drawn before the failure.
+        /// signal when drawing fails. When the form image or the mark fails, no text is drawn. When
+        /// a box fails, the rest of its group stays blank and all other groups are still drawn.
         /// </summary>
         public void printPage(Graphics g)
         {
-            // An exception from any draw call stops every later call in this block and is
-            // swallowed. A fault in one box leaves every box after it blank on the printed page.
+            // Only a fault in the form image, the mark or the sheet data reaches the catch of this
+            // block, and it skips every group of boxes. The margins would not be reliable then,
+            // and text must not appear on a page without the mark. Faults in a box are caught
+            // inside the method that draws its group.
             try
             {
                 // This is the form image for this sheet. It is disposed at the end of the try
@@ -56,6 +61,40 @@
 
                 SD_SKAoNogyo03 datSKAoNogyo03 = MainForm.shdts.datSKAoNogyo03;
 
+                // Each method below draws one group of boxes and swallows its own exceptions, so
+                // the next group always gets its turn. The order is the painting order: where two
+                // boxes overlap, the one from the later group ends up on top.
+                printShisanFirstRow(g, w, h, lm, tm);
+                printShisanNumbers(g, w, h, lm, tm);
+                printShisanTexts(g, w, h, lm, tm);
+                printIkusei(g, w, h, lm, tm);
+                printChidai(g, w, h, lm, tm);
+                printRishi(g, w, h, lm, tm);
+                printZeirishi(g, w, h, lm, tm);
+                printIkuseiDate(g, w, h, lm, tm);
+                printSeiriBango(g, w, h, lm, tm);
+
+                // A fault in a box does not skip this line, because it never leaves the method of
+                // its group. Only a fault in the form image, the mark or the sheet data does.
+                imgForm.Dispose();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Draws row r01 of the asset table, all 18 columns from ritsu through name. w and h are
+        /// the panel size, lm and tm the margins that came back from drawing the form image. The
+        /// other group methods below take the same five arguments.
+        /// </summary>
+        private void printShisanFirstRow(Graphics g, int w, int h, int lm, int tm)
+        {
+            // A fault in one box leaves the boxes after it in row r01 blank. The other rows of the
+            // table are drawn by the two methods that follow and are not affected.
+            try
+            {
                 //資産内訳表
                 CtrlFunc.drawStringForTbPrint(g,tbdSKAoNg03_shisan_ritsu_r01, w, h, lm, tm);
                 // Row r01 of the asset table is drawn on its own here. Rows r02 to r11 follow
@@ -95,12 +134,31 @@
                 // Row r01 ends with name. The blocks below cover the same 18 columns for ten more
                 // rows and add six totals, so the table draws 18 + 180 + 6 = 204 boxes.
                 CtrlFunc.drawStringForTbPrint(g, tbmsSKAoNg03_shisan_name_r01, w, h, lm, tm, false);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Draws the rate, amount, period and year columns of the asset table for rows r02 to r11,
+        /// together with the totals of those columns that have one. Every call here is the
+        /// six-argument form.
+        /// </summary>
+        private void printShisanNumbers(Graphics g, int w, int h, int lm, int tm)
+        {
+            // A fault in one box leaves the number boxes after it blank. The text columns of the
+            // same rows have a method of their own and are still drawn.
+            try
+            {
                 // The remaining rows go column by column in the order r11, r08, r04, r09, r06,
                 // r02, r10, r07, r03, r05. The order has no effect on the page unless boxes
                 // overlap. It does decide which boxes are lost when a call throws.
                 CtrlFunc.drawStringForTbPrint(g,tbdSKAoNg03_shisan_ritsu_r11, w, h, lm, tm);
-                // If the call for ritsu r11 throws, none of the 186 table calls from here on and
-                // no later section is drawn, because they all sit after it in the same try block.
+                // If the call for ritsu r11 throws, all 145 calls of this method are lost, since
+                // they share one try block. The 41 calls for the text columns and every later
+                // section still run.
                 CtrlFunc.drawStringForTbPrint(g,tbdSKAoNg03_shisan_ritsu_r08, w, h, lm, tm);
                 CtrlFunc.drawStringForTbPrint(g,tbdSKAoNg03_shisan_ritsu_r04, w, h, lm, tm);
                 CtrlFunc.drawStringForTbPrint(g,tbdSKAoNg03_shisan_ritsu_r09, w, h, lm, tm);
@@ -269,6 +327,23 @@
                 CtrlFunc.drawStringForTbPrint(g, tbrsSKAoNg03_syutokuY_r07, w, h, lm, tm);
                 CtrlFunc.drawStringForTbPrint(g, tbrsSKAoNg03_syutokuY_r03, w, h, lm, tm);
                 CtrlFunc.drawStringForTbPrint(g, tbrsSKAoNg03_syutokuY_r05, w, h, lm, tm);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Draws the text columns of the asset table for rows r02 to r11: hoho, tekiyo with its
+        /// total, menseki and name. This completes the table.
+        /// </summary>
+        private void printShisanTexts(Graphics g, int w, int h, int lm, int tm)
+        {
+            // A fault in one box leaves the text boxes after it blank. The numbers of the same
+            // rows are already on the page by now, and the ikusei section still follows.
+            try
+            {
                 // From here to the end of the table every call passes false. hoho, tekiyo with its
                 // total, menseki and name give 10 + 11 + 10 + 10 = 41 calls.
                 CtrlFunc.drawStringForTbPrint(g, tbmsSKAoNg03_shisan_hoho_r11, w, h, lm, tm, false);
@@ -321,7 +396,24 @@
                 CtrlFunc.drawStringForTbPrint(g, tbmsSKAoNg03_shisan_name_r03, w, h, lm, tm, false);
                 // name r05 is the 204th and last box of the table. The ikusei section starts next.
                 CtrlFunc.drawStringForTbPrint(g, tbmsSKAoNg03_shisan_name_r05, w, h, lm, tm, false);
-
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Draws the ikusei section: the two row names, keisanhoho, and the r01, r02 and total
+        /// boxes of each item. The dates of the two rows are not drawn here but in
+        /// printIkuseiDate, which runs after the zeirishi section.
+        /// </summary>
+        private void printIkusei(Graphics g, int w, int h, int lm, int tm)
+        {
+            // A fault in one box leaves the boxes after it in this section blank. The row dates
+            // are still drawn, so a row can show its date without its amounts.
+            try
+            {
                 //育成状況
                 CtrlFunc.drawStringForTbPrint(g, tbmsSKAoNg03_ikusei_name_r02, w, h, lm, tm, false);
                 // In this section the r01, r02 and total (_kei) boxes of each item are drawn
@@ -363,7 +455,23 @@
                 // zenkurikoshi is the last item, so its r01 box has no later item to follow and
                 // comes straight after its own r02 box, closing the section.
                 CtrlFunc.drawStringForTbPrint(g, tbiSKAoNg03_ikusei_zenkurikoshi_r01, w, h, lm, tm);
-
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Draws the two rows of the chidai section. Each row has a type, an address and a name,
+        /// drawn as text, and the two numbers suryo and shiharai.
+        /// </summary>
+        private void printChidai(Graphics g, int w, int h, int lm, int tm)
+        {
+            // Both rows share this try block. A fault in row r01 therefore also leaves row r02
+            // blank, but not the rishi section after it.
+            try
+            {
                 // 地代
                 CtrlFunc.drawStringForTbPrint(g, tbmsSKAoNg03_chidai_type_r01, w, h, lm, tm, false);
                 // The rent, interest and fee sections each have two rows. In each row, name, type
@@ -381,7 +489,23 @@
                 CtrlFunc.drawStringForTbPrint(g, tbiSKAoNg03_chidai_suryo_r02, w, h, lm, tm);
                 // Each of the two rows holds five boxes, which makes ten calls for this section.
                 CtrlFunc.drawStringForTbPrint(g, tbiSKAoNg03_chidai_shiharai_r02, w, h, lm, tm);
-
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Draws the two rows of the rishi section. Each row has a name and an address, drawn as
+        /// text, and the three numbers kehi, waribiki and syakunyukin.
+        /// </summary>
+        private void printRishi(Graphics g, int w, int h, int lm, int tm)
+        {
+            // Both rows share this try block, as in the chidai section. A fault here does not
+            // reach the zeirishi section.
+            try
+            {
                 // 利子
                 CtrlFunc.drawStringForTbPrint(g, tbsSKAoNg03_rishi_name_r01, w, h, lm, tm, false);
                 // Each rishi row draws two text boxes, name and address, and then three numbers,
@@ -397,7 +521,23 @@
                 CtrlFunc.drawStringForTbPrint(g, tbiSKAoNg03_rishi_kehi_r02, w, h, lm, tm);
                 CtrlFunc.drawStringForTbPrint(g, tbiSKAoNg03_rishi_waribiki_r02, w, h, lm, tm);
                 CtrlFunc.drawStringForTbPrint(g, tbiSKAoNg03_rishi_syakunyukin_r02, w, h, lm, tm);
-
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Draws the two rows of the zeirishi section. Each row has a name and an address, drawn
+        /// as text, and the three numbers gensen, kehi and hosyo.
+        /// </summary>
+        private void printZeirishi(Graphics g, int w, int h, int lm, int tm)
+        {
+            // Both rows share this try block. A fault here does not reach the ikusei dates or the
+            // reference number.
+            try
+            {
                 // 税理士等の報酬
                 CtrlFunc.drawStringForTbPrint(g, tbsSKAoNg03_zeirishi_name_r01, w, h, lm, tm, false);
                 // This section has the same shape as the rishi section: name and address with
@@ -412,7 +552,23 @@
                 CtrlFunc.drawStringForTbPrint(g, tbiSKAoNg03_zeirishi_kehi_r02, w, h, lm, tm);
                 // hosyo r02 ends the three two-row sections, which together add 3 × 10 = 30 boxes.
                 CtrlFunc.drawStringForTbPrint(g, tbiSKAoNg03_zeirishi_hosyo_r02, w, h, lm, tm);
-
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Draws the day, month and year boxes of the two ikusei rows. They belong to the section
+        /// drawn by printIkusei, but keep their later place in the painting order.
+        /// </summary>
+        private void printIkuseiDate(Graphics g, int w, int h, int lm, int tm)
+        {
+            // A fault in one part of a date leaves the parts after it blank in both rows. The
+            // reference number is still drawn.
+            try
+            {
                 // 育成 年月日
                 CtrlFunc.drawStringForTbPrint(g, tbiSKAoNg03_ikusei_d_r02, w, h, lm, tm);
                 // Each row's date is split into day, month and year boxes. The year uses the same
@@ -426,7 +582,23 @@
                 CtrlFunc.drawStringForTbPrint(g, tbrsSKAoNg03_ikusei_y_r02, w, h, lm, tm);
                 // This is the last date box. After it only the reference-number boxes remain.
                 CtrlFunc.drawStringForTbPrint(g, tbrsSKAoNg03_ikusei_y_r01, w, h, lm, tm);
-
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Draws the eight parts of the reference number. This is the last group on the page, and
+        /// it is drawn whatever happened to the boxes of the groups before it.
+        /// </summary>
+        private void printSeiriBango(Graphics g, int w, int h, int lm, int tm)
+        {
+            // The parts share one try block on purpose. They form one number, so there is little
+            // use in printing the parts that come after a faulty one.
+            try
+            {
                 // 整理番号
                 CtrlFunc.drawStringForTbPrint(g, tbsSKAoNg03_SeiriBango01, w, h, lm, tm, false);
                 // The reference number is eight separate boxes, one per part, all drawn as text
@@ -442,12 +614,6 @@
                 // SeiriBango08 is the last box drawn. When no call throws, 204 + 27 + 30 + 6 + 8 =
                 // 275 boxes go through drawStringForTbPrint on this page.
                 CtrlFunc.drawStringForTbPrint(g, tbsSKAoNg03_SeiriBango08, w, h, lm, tm, false);
-
-
-
-                // This line is reached only when every draw call above returned normally. A throw
-                // anywhere earlier skips it.
-                imgForm.Dispose();
             }
             catch (Exception)
             {
